Fields built from shapes should accept point clouds. Today a point cloud has no handling of its own next to points, curves, breps and meshes, so scanned or sampled points can only be used by splitting them into a long list of separate shapes. A cloud should count as one shape: distance and projection go to its nearest visible point, and the direction is that point's normal when it has a usable one, otherwise the direction towards the query point. Clouds without visible points behave as empty slots. Fields must store and read back clouds, and existing files must keep loading.

The field sorts each incoming item into a small set of kinds, from `None` and `Point` up to `Mesh`, and every later step depends on that kind. A point cloud is not in the set. In `ResolveTypes` it passes the `Mesh` case without matching and reaches the branch where, as the comment there says, items are offered to a curve assistant and then to a surface assistant. A cloud is neither a curve nor a surface, so probably neither recognises it and the field cannot be built.

The workaround is to pass every point as its own shape. That loses the normals a cloud can carry, and it makes one scan occupy thousands of slots, each with its own pair of delegates. It also turns the notion of nearest shape into nearest scan point, which is not what someone mixing a cloud with a few curves wants. One cloud in one slot is the right model.

I could convert a cloud into something already supported, the way a surface becomes a brep. Nothing in the existing set fits, though: a single `Point` loses everything but one location, and a mesh invents faces between points that have no stated connection. So the cloud becomes a kind of its own, with a case wherever the kind is switched on: resolving, building the delegates, writing and reading.

The kind is written to files as an integer, which limits where the new member can go. Counting from zero, `None` is 0 and `Mesh` is 8, so the cloud has to be 9, at the end. Putting it beside `Point`, where it reads more naturally, would shift `Plane` and everything after it and make existing files load as the wrong kinds. I spell the numbers out in the enum so that the next person to add a kind sees that constraint instead of having to deduce it from the cast in `Store`.

For the lookup I use the cloud's own `ClosestPoint`, which returns an index. The item at that index supplies both location and normal, so the two always belong to the same point. I considered building a spatial tree per cloud to make repeated sampling faster, but that brings extra state and its own threading questions, and it can come later without changing any result. The plain lookup is enough for a first version.

The direction needs a decision. Meshes return a surface normal and single points return the unit vector towards the query point. A cloud can act like either. If it has normals, the normal of the hit point is the useful answer, so that comes first. Clouds from other sources can hold normals that are not unit length, or zero vectors where estimation failed, so I unitize the normal and accept it only if it is valid and unitizing succeeds. In every other case I hand over to the `Project` overload for a single point, so a cloud without normals gives the same direction as its nearest point would on its own.

Hidden points are the less obvious case. A cloud can flag individual points as hidden, and a field pulled towards something invisible would be confusing. Skipping them during each search would work, but I am not certain the flags survive being written through `CommonObject`. If they do not, a saved field would behave differently after loading. So I drop hidden points once, while resolving, and keep only the visible ones in the slot. This is the same sort of replacement that already happens to circles and surfaces, and what gets stored is then exactly what gets searched.

The reduced cloud keeps locations and normals but not colours or other per-point values. Distance and projection do not use those, and the pear's metadata is carried over as for the other replacements. A cloud with nothing hidden is used as it is, so the common case pays for no copying. The array passed to the constructor also stays as given, since the replacement is made in the field's own copy; I extend the comment there to mention clouds.

A cloud with no visible points has no closest point at all. I mark such a slot `None`, which already means an empty slot whose delegates stay null. That avoids a second notion of emptiness, and since the writer has no case for `None`, no pointless geometry is written for it. When the file is read back, the slot becomes the null pear that the reader already creates for `None`.

There is one more failure path: a search that returns a negative index, for instance because the query point is not valid. Indexing the cloud with that would throw. The projection returns `Point3d.Unset` and `Vector3d.Unset` instead, and the distance delegate returns positive infinity. The distance delegate cannot simply measure to the projected point here, because as far as I know `DistanceTo` yields zero when one of the points is invalid, and a failed search would then look like a perfect hit.

Take a cloud with points (0,0,0) and (10,0,0), no normals, and the query point (7,0,0). With the present lines no kind matches and the item goes on to the assistants, where it is probably rejected. With the new lines the slot is a point cloud, the closest index is 1, the distance is 3, and the projection is (10,0,0) with direction (-1,0,0). If the cloud has normals and that point's normal is (0,0,2), the direction becomes (0,0,1) while the distance stays 3.

Now hide the second point of the version without normals. The resolved cloud holds only (0,0,0), so the same query gives a distance of 7, the projected point (0,0,0) and the direction (1,0,0). Hide both and the slot is `None`. Writing either field and reading it back gives the same answers, because the hidden points are already gone before anything is stored.

For callers, the existing kinds keep their numbers and their code, so files without clouds are read as before. A file that does contain a cloud holds the number 9, which earlier releases do not know and probably refuse; that is unavoidable for a new kind of shape. Derived fields that restrict themselves to certain kinds probably drop clouds until they choose to allow them, which seems the right default, but each of them still has to be checked.

Tests should pin the numeric examples above, with and without normals, and include a zero normal to exercise the fallback to the direction towards the query point. They should cover a partly hidden cloud, a fully hidden one and an empty one, and check that the caller's cloud still has its hidden points afterwards. A store and read round trip should compare distances and directions before and after. Finally, a test that fixes the integer of every kind would protect saved files from an accidental reordering.

@@ -23,9 +23,22 @@
   public abstract class ShapeField : Field
   {
     /// <summary>
-    /// None marks an empty slot whose delegates stay null.
-    /// </summary>
-    protected enum ShapeType : int { None, Point, Plane, Line, Arc, Curve, Box, Brep, Mesh };
+    /// None marks an empty slot whose delegates stay null. The numbers are written to files by
+    /// Store, so existing values must never change and new kinds go at the end.
+    /// </summary>
+    protected enum ShapeType : int
+    {
+      None = 0,
+      Point = 1,
+      Plane = 2,
+      Line = 3,
+      Arc = 4,
+      Curve = 5,
+      Box = 6,
+      Brep = 7,
+      Mesh = 8,
+      PointCloud = 9
+    };
 
     private Data.IPear[] _shapes;
     private ShapeType[] _types;
@@ -33,7 +46,8 @@
     /// <summary>
     /// Each projection returns the closest point on the shape plus a direction: the face normal for
     /// surfaces and meshes, the tangent for curves, or the unit vector towards the query point for
-    /// a point.
+    /// a point. A point cloud gives the normal of its closest point when that point has a usable
+    /// one, and otherwise the same direction as a single point.
     /// </summary>
     private Func<Point3d, (Point3d, Vector3d)>[] _project;
     private Func<Point3d, double>[] _distance;
@@ -46,8 +60,8 @@
         throw new ArgumentException("At least a single shape is required.");
 
       // The stored copy is taken before ResolveTypes runs, and that method replaces circles,
-      // surfaces and assistant-converted items inside the copy, so the passed array keeps the
-      // shapes as given.
+      // surfaces, point clouds with hidden points and assistant-converted items inside the copy,
+      // so the passed array keeps the shapes as given.
       _shapes = shapes.Duplicate();
       ResolveTypes(_shapes, out _types);
       ResolveMethods(_shapes, _types, out _distance, out _project);
@@ -134,6 +148,22 @@
             break;
           case Mesh ms:
             types[i] = ShapeType.Mesh;
+            break;
+
+          // Hidden points are dropped here, so that searching and storing only ever see the
+          // visible ones. A cloud without any visible point has no closest point and is treated
+          // as an empty slot.
+          case PointCloud pc:
+            var cloud = VisiblePoints(pc);
+
+            if (cloud.Count == 0)
+            {
+              types[i] = ShapeType.None;
+              break;
+            }
+
+            pears[i] = Data.Garden.Pear(cloud, pears[i].Meta);
+            types[i] = ShapeType.PointCloud;
             break;
           
           // Any other item is first offered to a curve assistant and then to a surface assistant,
@@ -236,6 +266,17 @@
             project[i] = p => Project(ms, p);
             distance[i] = p => ms.ClosestPoint(p).DistanceTo(p);
             break;
+          case ShapeType.PointCloud:
+            var pc = (PointCloud) pears[i].Item;
+            project[i] = p => Project(pc, p);
+            // A failed search reports +∞, just like an empty slot, so that it cannot be mistaken
+            // for a hit.
+            distance[i] = p =>
+            {
+              var index = pc.ClosestPoint(p);
+              return index < 0 ? double.PositiveInfinity : pc[index].Location.DistanceTo(p);
+            };
+            break;
         }
       }
     }
@@ -346,6 +387,60 @@
       return (shape.PointAt(mp), shape.NormalAt(mp));
     }
 
+    /// <summary>
+    /// The position and the normal are read from the same cloud item. Normals which are missing,
+    /// invalid or zero are replaced by the direction towards the query point.
+    /// </summary>
+    private static (Point3d, Vector3d) Project(PointCloud shape, Point3d point)
+    {
+      var index = shape.ClosestPoint(point);
+
+      if (index < 0)
+        return (Point3d.Unset, Vector3d.Unset);
+
+      var item = shape[index];
+
+      if (shape.ContainsNormals)
+      {
+        // Cloud normals are not guaranteed to have unit length.
+        var normal = item.Normal;
+
+        if (normal.IsValid && normal.Unitize())
+          return (item.Location, normal);
+      }
+
+      return Project(item.Location, point);
+    }
+
+    /// <summary>
+    /// Returns the cloud itself when nothing in it is hidden, and otherwise a new cloud with only
+    /// the visible points. Locations and normals are kept, colours and other values are not, as
+    /// neither distances nor projections use them.
+    /// </summary>
+    private static PointCloud VisiblePoints(PointCloud cloud)
+    {
+      if (cloud.HiddenPointCount == 0)
+        return cloud;
+
+      var visible = new PointCloud();
+      var hasNormals = cloud.ContainsNormals;
+
+      for (var i = 0; i < cloud.Count; i++)
+      {
+        var item = cloud[i];
+
+        if (item.Hidden)
+          continue;
+
+        if (hasNormals)
+          visible.Add(item.Location, item.Normal);
+        else
+          visible.Add(item.Location);
+      }
+
+      return visible;
+    }
+
     //--------------------------------------------------------------------------------------------//
 
     public override void Store(IWriter writer)
@@ -392,13 +487,17 @@
           case ShapeType.Mesh:
             writer.CommonObject(nameShape, (Mesh) shape);
             break;
-        }
-      }
-    }
-    
-    /// <summary>
-    /// Every stored kind is already resolved, so no circles or surfaces come back. The ResolveTypes
-    /// call at the end then mainly rebuilds the kinds array before the delegates are recreated.
+          case ShapeType.PointCloud:
+            writer.CommonObject(nameShape, (PointCloud) shape);
+            break;
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Every stored kind is already resolved, so no circles or surfaces come back, and stored point
+    /// clouds hold visible points only. The ResolveTypes call at the end then mainly rebuilds the
+    /// kinds array before the delegates are recreated.
     /// </summary>
     public ShapeField(IReader reader)
     {
@@ -442,6 +541,9 @@
             break;
           case ShapeType.Mesh:
             _shapes[i] = Data.Garden.Pear((Mesh) reader.CommonObject(nameShape), meta);
+            break;
+          case ShapeType.PointCloud:
+            _shapes[i] = Data.Garden.Pear((PointCloud) reader.CommonObject(nameShape), meta);
             break;
           case ShapeType.None:
             _shapes[i] = Data.Pear<object>.Null;
